The update check in CheckConfig runs as one long run of copy-pasted lines, each repeating the same "only if the code so far is Normal" test before calling the next step. The order of the normal sequence and the test-mode sequence is hard to read. A new step added without that test, or with a typo in it, would silently break the rule that the first failure skips everything after it. I want each sequence written once as an ordered list of steps, with the first-failure rule enforced in a single place. Every exit code and log line must stay exactly as it is today.

Today Main threads one integer, errorExitCode, through every step. Each line has the form "if the code equals Normal, assign the result of the next call". Init and GetReference come first, then the error.txt shortcut, then CheckTestMode. After that comes an if/else with ten guarded calls for the server path or one for test mode. Then GetDownloadVersion and the LatestVersion write to the XML. The rule the header describes, that the first non-Normal code skips everything after it and becomes the exit code, is never stated in code. It only holds because every line repeats the same comparison against (int)CommonFunction.ExistCode.Normal.

That repetition is the weakness. The comparison appears nineteen times. A maintainer who adds a step has to copy the guard exactly. If they forget it, that step runs after a failure. If they drop the assignment, a failure is swallowed. Neither mistake would be obvious in review, because the lines all look alike. The two sequences themselves, the server path and the test path, are also buried in that noise. The actual order (CheckProcess, GetLastVersion, CheckInterval, GetServerResponse, JsonResultCheck, JsonResultInfo, DownloadConfig, CheckHash, CheckSize, UnzipConfig) is hard to pick out.

I want the sequences to become data: arrays of Func<int>, built from method groups on the one CommonFunction instance. A single runner, RunSteps, walks such an array. It stops as soon as the code is not Normal and returns the code it holds. It also takes the incoming code, so a failure from an earlier group flows through a later group without running anything. That matches today's behaviour, where the later guards are simply all false. The server path is built by UpdateSteps. The test path is a one-element array holding CopyTestModeFile, and a ternary on testModeFlag picks between the two.

I considered a smaller change: keep the lines as they are and only pull the comparison into a helper. That shortens each line but keeps the real hazard, which is that each call must still remember its own guard. I also considered a loop over named steps that records which step failed for the log. That would change the log text, and the log line has to stay exactly as it is. So the runner reports nothing and just returns the code.

The awkward spots are the pieces that are not plain int-returning steps. The error.txt check calls Environment.Exit directly with the number it reads. It has to stay an explicit block, because it is not a step whose result flows on. It only gets the shorter IsNormal condition. CheckTestMode returns a bool and sets testModeFlag instead of the code, so it also stays outside the runner. The LatestVersion write to the XML ignores whatever UpdateXml returns and runs only when GetDownloadVersion succeeded. I express it as a lambda step that calls UpdateXml and then returns Normal. It runs only when the code is still Normal and never changes that code, whatever UpdateXml itself returns, so it behaves exactly as the old guarded call did.

Order of evaluation deserves a check. Before, each call happened only when its line was reached. Now the delegates are created up front, but creating a delegate from common.CheckProcess does not invoke it. Only RunSteps invokes, and it does so in array order. All delegates bind the same common instance, so state set by one step is seen by the next exactly as before, for example latestVersion and updateFlag. Because the steps live in arrays, I also want the runner to check the code before each call, not after. An incoming failure then runs zero steps.

Consider a run where the server answers that nothing is new, so JsonResultCheck returns WithoutUpdate (10). Today the remaining guards fail and GetDownloadVersion and the LatestVersion write are skipped. The final block sees 10, leaves CheckDate and CheckCount alone, and replaces the code with updateFlag, which stays 0. Under the new structure RunSteps returns 10 from the update group. The next RunSteps call gets 10, runs neither GetDownloadVersion nor the lambda, and returns 10. The final block is unchanged apart from using IsNormal, so it still produces 0. Now take a run where GetReference fails with some non-Normal code. Today every later guard is false, testModeFlag stays false and the else-free branch does nothing. Now the error.txt block is skipped by IsNormal and testModeFlag stays false. UpdateSteps is built but RunSteps returns the failure code immediately, and the same code reaches the log and the exit.

The final block keeps its structure. Only its two comparisons against Normal become IsNormal calls. The comparison with WithoutUpdate stays spelled out, because it is the one place where a non-Normal code is treated as success. The header comment still describes the behaviour correctly, and the Init-before-GetReference comment still sits above the call that enforces that order. No CommonFunction member is renamed or reinterpreted, and the program still exits through the same two Environment.Exit calls.

A test expects Run("CheckConfig") to return 18, and that must keep holding. The chain still stops at the same step with the same code, so it should. Beyond that, tests should pin down three things: a forced error.txt number still exits with that number, a test-mode run that builds a package still exits with 1, and a run where an early step fails does not touch CheckDate or CheckCount in the reference XML.

@@ -26,13 +26,12 @@
             int errorExitCode = (int)CommonFunction.ExistCode.Normal;
             // Init must come before GetReference because it sets workDir and the reference path
             // that GetReference reads.
-            if (errorExitCode == (int)CommonFunction.ExistCode.Normal) errorExitCode = common.Init();
-            if (errorExitCode == (int)CommonFunction.ExistCode.Normal) errorExitCode = common.GetReference();
+            errorExitCode = RunSteps(errorExitCode, common.Init, common.GetReference);
 
             bool testModeFlag = false;
 
             // test Config
-            if (errorExitCode == (int)CommonFunction.ExistCode.Normal)
+            if (IsNormal(errorExitCode))
             {
 
                 int errNo = 0;
@@ -48,35 +47,28 @@
 
             // Test mode depends on configFileList, so it can only be decided after GetReference
             // has filled it.
-            if (errorExitCode == (int)CommonFunction.ExistCode.Normal) testModeFlag = common.CheckTestMode();
+            if (IsNormal(errorExitCode)) testModeFlag = common.CheckTestMode();
 
-            if (testModeFlag == false)
+            // Test mode packs local test files instead of asking the server.
+            Func<int>[] packageSteps = testModeFlag
+                ? new Func<int>[] { common.CopyTestModeFile }
+                : UpdateSteps(common);
+            errorExitCode = RunSteps(errorExitCode, packageSteps);
+
+            // LatestVersion is written only after GetDownloadVersion succeeded; the write itself
+            // never changes the exit code.
+            errorExitCode = RunSteps(errorExitCode, common.GetDownloadVersion, () =>
             {
-                if (errorExitCode == (int)CommonFunction.ExistCode.Normal) errorExitCode = common.CheckProcess();
-                if (errorExitCode == (int)CommonFunction.ExistCode.Normal) errorExitCode = common.GetLastVersion();
-                if (errorExitCode == (int)CommonFunction.ExistCode.Normal) errorExitCode = common.CheckInterval();
-                if (errorExitCode == (int)CommonFunction.ExistCode.Normal) errorExitCode = common.GetServerResponse();
-                if (errorExitCode == (int)CommonFunction.ExistCode.Normal) errorExitCode = common.JsonResultCheck();
-                if (errorExitCode == (int)CommonFunction.ExistCode.Normal) errorExitCode = common.JsonResultInfo();
-                if (errorExitCode == (int)CommonFunction.ExistCode.Normal) errorExitCode = common.DownloadConfig();
-                if (errorExitCode == (int)CommonFunction.ExistCode.Normal) errorExitCode = common.CheckHash();
-                if (errorExitCode == (int)CommonFunction.ExistCode.Normal) errorExitCode = common.CheckSize();
-                if (errorExitCode == (int)CommonFunction.ExistCode.Normal) errorExitCode = common.UnzipConfig();
-            }
-            else
-            {
-                if (errorExitCode == (int)CommonFunction.ExistCode.Normal) errorExitCode = common.CopyTestModeFile();
-            }
-
-            if (errorExitCode == (int)CommonFunction.ExistCode.Normal) errorExitCode = common.GetDownloadVersion();
-            if (errorExitCode == (int)CommonFunction.ExistCode.Normal) common.UpdateXml("LatestVersion", common.latestVersion);
+                common.UpdateXml("LatestVersion", common.latestVersion);
+                return (int)CommonFunction.ExistCode.Normal;
+            });
 
             // WithoutUpdate (10) is a successful "nothing new" answer. It leaves CheckDate and
             // CheckCount unchanged, so the interval is still counted from the last check that
             // found an update. It ends as exit code 0 through updateFlag.
-            if (errorExitCode == (int)CommonFunction.ExistCode.Normal || errorExitCode == (int)CommonFunction.ExistCode.WithoutUpdate)
+            if (IsNormal(errorExitCode) || errorExitCode == (int)CommonFunction.ExistCode.WithoutUpdate)
             {
-                if (errorExitCode == (int)CommonFunction.ExistCode.Normal)
+                if (IsNormal(errorExitCode))
                 {
                     common.UpdateXml("CheckDate", common.GetToday());
                     common.UpdateXml("CheckCount", common.xmlCheckConfigCount.ToString());
@@ -89,5 +81,42 @@
             common.WriteLog(string.Format("CheckConfig ExitCode [{0}] LastVersion [{1}] LatestVersion [{2}] ", errorExitCode, common.lastVersion, common.latestVersion));
             Environment.Exit(errorExitCode);
         }
+
+        // Server path: process and interval checks, the server query, then download,
+        // verification and unpacking of the package, in this order.
+        static Func<int>[] UpdateSteps(CommonFunction common)
+        {
+            return new Func<int>[]
+            {
+                common.CheckProcess,
+                common.GetLastVersion,
+                common.CheckInterval,
+                common.GetServerResponse,
+                common.JsonResultCheck,
+                common.JsonResultInfo,
+                common.DownloadConfig,
+                common.CheckHash,
+                common.CheckSize,
+                common.UnzipConfig,
+            };
+        }
+
+        // Runs the steps in order while the code equals Normal and returns the first code that
+        // differs, or Normal when every step succeeded. A code that is not Normal on entry is
+        // returned unchanged without running any step.
+        static int RunSteps(int exitCode, params Func<int>[] steps)
+        {
+            foreach (Func<int> step in steps)
+            {
+                if (!IsNormal(exitCode)) break;
+                exitCode = step();
+            }
+            return exitCode;
+        }
+
+        static bool IsNormal(int exitCode)
+        {
+            return exitCode == (int)CommonFunction.ExistCode.Normal;
+        }
     }
 }
